While a dossier transfer is running, the window's own close box still dismisses the transfer dialog, although the Close button is kept back until the run ends. The run is not told to stop, and nobody sees how it ends. Closing the window during a run should count as a request to cancel: the window stays until the run has ended and been rolled back, then closes by itself. If the transfer still completes and is committed, the window should stay open and show the result. A Windows shutdown must not be held up.

The dialog ties its database work to the end of the background run. `RunWorkerCompleted` commits when the run was neither cancelled nor failed and otherwise rolls back, and only after that does it set `buttonClose.Enabled` back to true. So the dialog plainly means to stay up until the transaction is settled. That intent rests on a button alone, though. The close box in the title bar and Alt+F4 do not go through `buttonClose`, and the only route to `CancelAsync` in the lines I am touching is the handler of the cancel button.

The consequence is that a user who closes the window mid-run leaves the worker without a cancel request. The worker posts cursor, label and progress updates to the UI thread, and with the window gone those posts probably fail, so the run ends by accident rather than by decision. If it gets through, it commits and the user never learns of it. `UCWorkPanelDossiers` creates the dialog with its parameterless constructor and probably shows it modally, so the user would simply be back in the work panel with no idea what happened to the dossiers.

I want closing to mean the same thing as cancelling, followed by the close the user asked for. `OnFormClosing` is the right spot because the title bar, the keyboard and a call to `Close` all pass through it. While `IsBusy` is true I refuse the close, remember the wish in `m_bCloseAfterCancel` and request the cancel. I move the body of the cancel handler into `CancelUebernahme`, so the button and the window share one path. Blocking the UI thread until the worker ends is no option, since the completion handler has to run on that very thread. Simply refusing the close would be safe but would leave the user pressing a box that does nothing. A confirmation question would need new texts in two languages, and the cancel button does not ask one either as far as its handler shows.

The deferred close belongs at the very end of the completion handler, after the transaction is settled and the buttons are restored. `BackgroundWorker` clears `IsBusy` before it raises that event, so the `Close` call there is not refused by my own override. I reset the flag before calling it, so that a leftover wish cannot affect a later run of the same instance.

The awkward case is a close request that comes too late. The loop checks `CancellationPending` before each dossier, so a request made during the last one is never looked at and the run ends normally with a commit. Closing at that point would let the user believe everything had been undone. The commit branch therefore drops the wish, and the window stays open with the result. A run that fails after the request takes a rollback branch, so it closes like a cancelled one.

Take five dossiers and a click on the close box during the third. Today the window goes away and no cancel is requested, so the fourth and fifth are still due. With the change the close is refused, the third finishes, the fourth is not transferred, the transaction is rolled back and the window then closes. If the click comes during the fifth, today the window vanishes as before; afterwards the commit goes through, the flag returns to false, and the window remains with the count of 5 available for its message.

I leave `CloseReason.WindowsShutDown` alone, because refusing it would hold up the user's logoff; in that case the window closes as it does now. Every other reason is deferred, including an application exit, which is then called off and has to be triggered again. A second click on the close box while the cancel is pending only repeats the request and does no harm. When no run is active nothing is intercepted, and the existing test that creates the dialog in a `using` block should not notice the change.

A test should pin down four things: an idle dialog closes at once; a close during a run is refused and sets `CancellationPending`; the window closes by itself after the rollback; and it stays open when the run commits despite the request. The opening comment of the class file describes how a run ends, so it has to mention the new behaviour as well.

@@ -4,7 +4,8 @@
  * opens a connection and transaction and keeps them in fields. DoUebernahme loads the dossiers,
  * passes each to DossierTransferService.Transfer and posts cursor, label and progress updates to
  * the UI thread. RunWorkerCompleted commits only when the run was neither cancelled nor failed,
- * otherwise rolls back, then closes the connection and restores the buttons.
+ * otherwise rolls back, then closes the connection and restores the buttons. Closing the window
+ * during a run requests a cancel; the window then closes itself once the run is rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
     /// Set to the full list size before any transfer runs; it is shown only after a commit.
     /// </summary>
     private int m_nAnzDossiersUebernommen;  // Anzahl erfolgreich importierter Dossiers
+    /// <summary>
+    /// Set when the user closes the window during a run; RunWorkerCompleted then closes it after
+    /// the rollback. Only used on the UI thread.
+    /// </summary>
+    private bool m_bCloseAfterCancel;  // Fenster nach dem Abbruch schliessen
 
     public DossierUebernahmeDlg()
     {
@@ -215,6 +221,9 @@
       else
       {
         m_dbTransaction.Commit();
+        // A close request during the last dossier comes too late to cancel: keep the window open
+        // so that the user sees that the dossiers were transferred.
+        m_bCloseAfterCancel = false;
         m_dbConnection.Close();
 
         if (m_nAnzDossiersUebernommen > 0)
@@ -231,11 +240,42 @@
       buttonClose.Enabled = true;
       buttonWorkStart.Enabled = true;
       buttonWorkCancel.Enabled = false;
+
+      // The worker is no longer busy here, so OnFormClosing lets this close pass.
+      if (m_bCloseAfterCancel)
+      {
+        m_bCloseAfterCancel = false;
+        Close();
+      }
     }
 
     #region Event handling
     #region Work Abbrechen
     private void buttonWorkCancel_Click(object sender, EventArgs e)
+    {
+      CancelUebernahme();
+    }
+
+    /// <summary>
+    /// Bricht eine laufende Übernahme ab, bevor das Fenster geschlossen wird.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // A Windows shutdown is not held up; any other close waits for RunWorkerCompleted.
+      if (backgroundWorkerUebernahme.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+      {
+        e.Cancel = true;
+        m_bCloseAfterCancel = true;
+        CancelUebernahme();
+      }
+
+      base.OnFormClosing(e);
+    }
+
+    /// <summary>
+    /// Verlangt den Abbruch der laufenden Übernahme.
+    /// </summary>
+    private void CancelUebernahme()
     {
       // CancelAsync only sets CancellationPending, which the loop checks before each dossier; the
       // buttons are restored in RunWorkerCompleted.
